In the shipping options, two checkboxes depend on a parent box: the free-position buttons and the quantity check for packing from goods receipt. If a user unticks a parent by mistake and ticks it again, the dependent box comes back unticked, so the earlier setting is silently lost and easily saved that way. Ticking the parent again by hand should bring the dependent box back as it was before. Unticking must still clear and disable it. Values set by code or by loading options must behave as today, and nothing may carry over from one options object to another.

Both parent boxes, cbEazyShippingButtons and cbVerpackenAusDemWareneingang, have a CheckedChanged handler that first sets the dependent box's Checked to false and then copies the parent's Checked into the dependent's Enabled. The handler does this in both directions. Clearing makes sense when the parent is unticked, because the dependent option then has no effect. When the parent is ticked again, the same clearing means the user has to remember what was set before.

Take a user who has both goods receipt boxes ticked. Unticking cbVerpackenAusDemWareneingang leaves cbVerpackenAusDemWareneingangMengenCheck unticked and disabled. Ticking the parent again leaves the quantity check enabled but still unticked. Two clicks that should cancel out have changed a setting, and nothing on the screen says so. The shipping buttons pair behaves in the same way.

The cause is that the handler overwrites the only copy of the dependent's state. I therefore need to keep that state at the moment the parent is unticked and put it back when the parent is ticked. With the new lines, the same two clicks remember true, clear and disable the box, and then set it back to true and enable it. If the quantity check was unticked before, false is remembered and the box comes back unticked, as it does now.

A simpler idea would be to stop clearing the box and only disable it. That leaves a ticked box under an unticked parent, and the getters read Checked without looking at Enabled. The binder would then probably store true for an option that today becomes false when the parent is unticked. Saved values should not change because of a convenience on the form, so the clearing stays.

The harder part is that CheckedChanged does not tell me who made the change. It fires for a click, and it also fires when the private or public wrapper property assigns a different value, which is how the binder loads an object. If the handler remembered and restored on every change, a load could bring back a tick that belongs to other data. Changes made through the wrapper properties must therefore neither use a remembered state nor leave one behind.

I put the rule into a small private nested class, DependentCheckBoxLink, with one instance per pair. The two handlers are already identical apart from the control names, and each pair now also needs one bool and a way to assign the parent from code. Two loose fields and two copies of that logic would drift apart easily. The class wires CheckedChanged in its constructor, so InitializeEazyShippingEvents still sets up both rules at the same point, before the bindings are registered.

For assignments from code, SetParentChecked returns at once when the value is already the parent's value. Otherwise it discards the remembered state, assigns Checked and discards again. The first discard means that ticking from code restores false, which is the clearing that happens today. The second discard matters when code unticks the parent, because the handler has just remembered the dependent's state and a later click would bring it back.

The early return is not only a shortcut. After a user's click, the binder may write the new value to the object and then assign the same value to the wrapper property again. If that echo discarded the remembered state, the feature would fail exactly when it is needed. Assigning an equal value raises no CheckedChanged today either, so returning early changes nothing for the dependent box.

The wrapper setters alone do not cover a change of DataSource. Suppose object A has both shipping button values true and the user unticks the parent, so true is remembered. Then object B is assigned with both values false. The parent is already unticked, so its setter sees an equal value and returns. Without a further step, ticking the parent on B would restore A's true. The DataSource setter therefore discards both remembered states before it hands the new object to the binder, and the click on B gives an unticked box.

Null stays ignored in DataSource. The discarding sits inside the same null check, because assigning null keeps the current object, and the user's remembered state still belongs to that object.

IstWADirektAusWE1Artikel is public, so its callers matter. The designer code of the form that hosts this control assigns false to it once, and the box is probably still unticked then, so the assignment has no effect, as before. A caller that assigns a different value still gets a cleared quantity check with Enabled matching the parent. Restoring only after a click keeps that contract, and the property's summary now says so.

One existing state needs a decision. A stored true for a dependent box whose parent is unticked loads as a ticked but disabled box. If the user then ticks the parent, today's handler clears it. I keep that result, because nobody has unticked the parent since the load and nothing has been remembered. Changing it would be a separate question about how such stored combinations should be read.

How the binder notices that the dependent box has changed is still worth checking. The restored tick is assigned through Checked in the same handler that assigns the clearing today, so it probably reaches the data object in the same way. The dependent state is also still assigned before Enabled. The comments on the two dependent boxes, on the event wiring and in the file header have to change too, because they describe clearing on every parent change.

Tests should pin down the untick and tick sequence for both pairs, with the dependent box ticked and unticked beforehand. They should toggle the parent control's Checked directly for the user's case, since that bypasses the wrapper setter. They should also toggle IstWADirektAusWE1Artikel from true to false and back and expect a cleared quantity check. The last case is the change from object A to object B with the parent unticked in both, followed by a tick, which must not bring back A's value.

@@ -6,7 +6,9 @@
  * property that reads or writes one checkbox's Checked. Two pairs of boxes are linked.
  * cbEazyShippFreiposButtons follows cbEazyShippingButtons, and
  * cbVerpackenAusDemWareneingangMengenCheck follows cbVerpackenAusDemWareneingang. A dependent box
- * is editable only while its parent is ticked, and it is cleared whenever the parent changes.
+ * is editable only while its parent is ticked, and it is cleared when the parent is unticked. If the
+ * user ticks the parent again, the dependent box returns to its earlier state. Parent changes made
+ * by code, including loading a DataSource, always leave the dependent box cleared.
  */
 using System.ComponentModel;
 using System.Linq.Expressions;
@@ -50,8 +52,8 @@
         private System.Windows.Forms.CheckBox cbEazyShippingKeineRechnungBeiNullEuro;
         private System.Windows.Forms.CheckBox cbEazyShippingButtons;
         /// <summary>
-        /// Dependent of cbEazyShippingButtons. It is cleared and enabled or disabled by that box's
-        /// CheckedChanged handler, and it is re-enabled in its own bound setter.
+        /// Dependent of cbEazyShippingButtons. It is cleared or restored and enabled or disabled
+        /// through eazyShippingButtonsLink, and its own bound setter also updates Enabled.
         /// </summary>
         private System.Windows.Forms.CheckBox cbEazyShippFreiposButtons;
         private System.Windows.Forms.CheckBox cbMHDChargeNichtScannen;
@@ -59,11 +61,21 @@
         private System.Windows.Forms.CheckBox cbVerpackenAusDemWareneingang;
         private System.Windows.Forms.ToolTip toolTipVersandOptionen;
         /// <summary>
-        /// Dependent of cbVerpackenAusDemWareneingang. It is cleared by that box's handler and gets
-        /// its Enabled state from that box in its bound setter.
+        /// Dependent of cbVerpackenAusDemWareneingang. It is cleared or restored through
+        /// wareneingangLink and gets its Enabled state from that box in its bound setter.
         /// </summary>
         private System.Windows.Forms.CheckBox cbVerpackenAusDemWareneingangMengenCheck;
         private System.Windows.Forms.CheckBox cbTeilRechnung;
+        /// <summary>
+        /// Links cbEazyShippingButtons to cbEazyShippFreiposButtons. Created in
+        /// InitializeEazyShippingEvents.
+        /// </summary>
+        private DependentCheckBoxLink eazyShippingButtonsLink;
+        /// <summary>
+        /// Links cbVerpackenAusDemWareneingang to cbVerpackenAusDemWareneingangMengenCheck. Created
+        /// in InitializeEazyShippingEvents.
+        /// </summary>
+        private DependentCheckBoxLink wareneingangLink;
 
         public VersandOptionenControl()
         {
@@ -81,30 +93,19 @@
         }
 
         /// <summary>
-        /// Ticking or unticking a parent box always unticks its dependent box and enables the
-        /// dependent box only while the parent is ticked. CheckedChanged fires only on an actual
-        /// change, so assigning the same value leaves the dependent box alone.
+        /// Unticking a parent box unticks and disables its dependent box. Ticking the parent again
+        /// by hand enables the dependent box and restores its earlier state. CheckedChanged fires
+        /// only on an actual change, so assigning the same value leaves the dependent box alone.
         /// </summary>
         private void InitializeEazyShippingEvents()
         {
-            // Worked example: if the parent goes from unticked to ticked, the dependent becomes
-            // unticked and enabled, so the user has to tick it again. If the parent goes from
-            // ticked to unticked, the dependent becomes unticked and disabled.
-            this.cbEazyShippingButtons.CheckedChanged += (_, _) =>
-            {
-                // The dependent is cleared before Enabled is updated. As a result, a box that is
-                // about to be disabled never keeps a ticked state from before the change.
-                this.cbEazyShippFreiposButtons.Checked = false;
-                this.cbEazyShippFreiposButtons.Enabled = this.cbEazyShippingButtons.Checked;
-            };
-            
-            // The same rule applies to the goods receipt pair. Any change to the parent resets the
-            // quantity-check box to unticked.
-            this.cbVerpackenAusDemWareneingang.CheckedChanged += (_, _) =>
-            {
-                this.cbVerpackenAusDemWareneingangMengenCheck.Checked = false;
-                this.cbVerpackenAusDemWareneingangMengenCheck.Enabled = this.cbVerpackenAusDemWareneingang.Checked;
-            };
+            // Worked example: both boxes are ticked and the user unticks the parent. The dependent
+            // becomes unticked and disabled. If the user ticks the parent again, the dependent
+            // becomes ticked and enabled.
+            this.eazyShippingButtonsLink = new DependentCheckBoxLink(this.cbEazyShippingButtons, this.cbEazyShippFreiposButtons);
+
+            // The same rule applies to the goods receipt pair.
+            this.wareneingangLink = new DependentCheckBoxLink(this.cbVerpackenAusDemWareneingang, this.cbVerpackenAusDemWareneingangMengenCheck);
         }
 
         private void InitializeBindings()
@@ -147,17 +148,31 @@
         /// exists for the binding expressions.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        public cylatroWarenlageroptionen DataSource { private get => this.oBinder.DataSource; set { if(null != value) this.oBinder.DataSource = value; } }
-
-        /// <summary>
-        /// This is the only setting that is public. Setting it from outside raises CheckedChanged
-        /// and therefore clears the quantity check whenever the value changes.
+        public cylatroWarenlageroptionen DataSource
+        {
+            private get => this.oBinder.DataSource;
+            set
+            {
+                if (null != value)
+                {
+                    // Remembered states belong to the previous object. The parent setters do not
+                    // discard them when both objects have the same parent value.
+                    this.eazyShippingButtonsLink.DiscardRemembered();
+                    this.wareneingangLink.DiscardRemembered();
+                    this.oBinder.DataSource = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// This is the only setting that is public. Setting it from outside clears the quantity
+        /// check whenever the value changes. Only a click by the user restores the quantity check.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public bool IstWADirektAusWE1Artikel
         {
             get => this.cbVerpackenAusDemWareneingang.Checked;
-            set => this.cbVerpackenAusDemWareneingang.Checked = value;
+            set => this.wareneingangLink.SetParentChecked(value);
         }
 
         
@@ -219,9 +234,9 @@
         private bool EazyShippingButtons
         {
             get => this.cbEazyShippingButtons.Checked;
-            // Assigning a different value here raises the CheckedChanged handler, which clears
-            // cbEazyShippFreiposButtons and updates its Enabled state.
-            set => this.cbEazyShippingButtons.Checked = value;
+            // Assigning a different value here clears cbEazyShippFreiposButtons, updates its
+            // Enabled state and discards any state remembered for it.
+            set => this.eazyShippingButtonsLink.SetParentChecked(value);
         }
         
         private bool DirektVerpacken
@@ -270,6 +285,64 @@
         {
             get => this.cbEazyShippingKeineRechnungBeiNullEuro.Checked;
             set => this.cbEazyShippingKeineRechnungBeiNullEuro.Checked = value;
+        }
+
+        /// <summary>
+        /// Keeps a dependent checkbox in step with its parent and remembers the dependent's state
+        /// while the parent is unticked by the user.
+        /// </summary>
+        private sealed class DependentCheckBoxLink
+        {
+            private readonly CheckBox parent;
+            private readonly CheckBox dependent;
+            private bool rememberedChecked;
+
+            public DependentCheckBoxLink(CheckBox parent, CheckBox dependent)
+            {
+                this.parent = parent;
+                this.dependent = dependent;
+                this.parent.CheckedChanged += (_, _) => this.ApplyParentState();
+            }
+
+            /// <summary>
+            /// Changes the parent from code. The dependent box ends up cleared in both directions,
+            /// and nothing stays remembered for a later click.
+            /// </summary>
+            public void SetParentChecked(bool value)
+            {
+                // An equal value must not discard what a click has just remembered.
+                if (this.parent.Checked == value)
+                {
+                    return;
+                }
+
+                this.DiscardRemembered();
+                this.parent.Checked = value;
+                // Unticking has just remembered the dependent's state in ApplyParentState.
+                this.DiscardRemembered();
+            }
+
+            public void DiscardRemembered()
+            {
+                this.rememberedChecked = false;
+            }
+
+            private void ApplyParentState()
+            {
+                // Checked is updated before Enabled, so a box that is about to be disabled never
+                // keeps a ticked state from before the change.
+                if (this.parent.Checked)
+                {
+                    this.dependent.Checked = this.rememberedChecked;
+                }
+                else
+                {
+                    this.rememberedChecked = this.dependent.Checked;
+                    this.dependent.Checked = false;
+                }
+
+                this.dependent.Enabled = this.parent.Checked;
+            }
         }
 
         /// <summary>
